A setting asset can hold separate defaults for PS4, PS5 and Steam Deck, plus a switch to turn them on, but filling them in has no effect. Resetting, reverting, reading the default and showing its label all use the general default, and asking for the platform-specific default returns the current value. When the switch is on, all of these should use the default for the device the game runs on, and the general default on any other device or for console targets in the editor. With the switch off, the platform-specific query should return the general default, and everything else should stay as it is.

The asset carries a switch, `setPlatformSpecificDefaults`, and three values beside the general one: `defaultValuePS4`, `defaultValuePS5` and `defaultValueSteamdeck`. None of the places that deal in defaults consults them. `ResetRuntimeState` copies `defaultValue` into both the committed and the pending field, `RevertToDefault` passes `defaultValue` to `SetValue`, `GetDefaultValue` returns it, and `ValueToPrettyString` compares options against it. `GetPlatformSpecificDefault` is further off still: it returns `_value`, the committed value, which is no default at all once the player has changed something.

Take a float setting with the switch on, `defaultValue` 1, `defaultValueSteamdeck` 0.5 and a committed value of 0.8, running on a Steam Deck. Today `RevertToDefault` stages 1 and `GetPlatformSpecificDefault` returns 0.8. With the choice made properly, both give 0.5, and so does `GetDefaultValue`. With the switch off, reverting still stages 1, while `GetPlatformSpecificDefault` goes from 0.8 to 1. That last shift is the one result that differs for assets that never opted in, and I accept it because a method with that name should not report the player's current choice.

I want one typed method, `ResolveDefaultValue`, that makes the decision, with every default-related path going through it. Repairing only `GetPlatformSpecificDefault` is tempting, but it returns `object` and is not an override, so code holding the non-generic `Setting` probably cannot reach it and relies on `GetDefaultValue` instead. If only one of the two followed the platform, a menu could show one default and revert to another. I make the resolver protected so that subclasses with their own display or default logic can use the same answer.

For the consoles I prefer the `UNITY_PS4` and `UNITY_PS5` compile symbols to a runtime check against the platform enum. A console build can only ever run on its own platform, and the symbols do not depend on which enum members a given Unity version offers. Those symbols are also defined in the editor when that build target is selected, so I exclude `UNITY_EDITOR`; otherwise, play mode on a desktop machine would pick up console values.

The Steam Deck has no build target of its own, so it does need a runtime check. Steam sets the `SteamDeck` environment variable to 1 on that device, and reading it takes only the standard library. An absent variable reads as null, which does not equal "1", so ordinary desktops fall through to `defaultValue`. Setting the variable by hand also gives a cheap way to try the handheld defaults on a desktop.

In `ValueToPrettyString` I resolve the default once, ahead of the search, because the lambda runs for each option and has no reason to repeat the lookup. The `value` read stays inside the lambda on purpose. Its getter marks the setting as initialised, and moving it out would trigger that even when the default was requested or there were no options. The "ERR" result stays for a default that no option holds, so a platform default missing from the options list will now show up that way.

An asset with the switch on but a platform field never filled in will use whatever that field holds, such as zero or an empty string. I do not try to detect this, since zero and false are legitimate defaults. `BoolSetting` overrides `ValueToPrettyString` and `ResolutionSetting` overrides `GetDefaultValue`, so those two keep their own answers there; whether they should adopt the resolver still has to be checked separately.

A test should use distinct values for all four defaults and a different committed value. With the switch off, every default path should give `defaultValue`. With it on and `SteamDeck` set to 1 for the process, reset should put the handheld value in both fields, while revert should change only the pending one. Clearing the variable should bring back the general default. The two console branches need a build for each target to confirm.

@@ -27,6 +27,7 @@
     [SerializeField, HideInInspector] public bool setPlatformSpecificDefaults;
     [SerializeField, HideInInspector] public T defaultValuePS4;
     [SerializeField, HideInInspector] public T defaultValuePS5;
+    // Used when the SteamDeck environment variable is 1, which Steam sets on that device
     [SerializeField, HideInInspector] public T defaultValueSteamdeck;
 
     public T value
@@ -45,8 +46,10 @@
 
     public override void ResetRuntimeState()
     {
-        _value = defaultValue;
-        _pendingValue = defaultValue;
+        T platformDefault = ResolveDefaultValue();
+
+        _value = platformDefault;
+        _pendingValue = platformDefault;
         _initialized = true;
     }
 
@@ -128,7 +131,7 @@
     public override void RevertToDefault()
     {
         // Uses pending true by default, so the default is only staged until applied.
-        SetValue(defaultValue);
+        SetValue(ResolveDefaultValue());
     }
 
     public override int GetOptionCount()
@@ -152,12 +155,38 @@
 
     public override object GetDefaultValue()
     {
-        return defaultValue;
+        return ResolveDefaultValue();
     }
 
     public object GetPlatformSpecificDefault()
     {
-        return _value;
+        return ResolveDefaultValue();
+    }
+
+    /// <summary>
+    /// Picks the default for the device the game runs on. Falls back to defaultValue when platform
+    /// specific defaults are switched off or the device has none of its own.
+    /// </summary>
+    protected T ResolveDefaultValue()
+    {
+        if (!setPlatformSpecificDefaults)
+            return defaultValue;
+
+        // The console symbols are also defined in the editor when that build target is selected,
+        // so the editor is excluded to keep console defaults out of play mode.
+#if UNITY_PS4 && !UNITY_EDITOR
+        return defaultValuePS4;
+#elif UNITY_PS5 && !UNITY_EDITOR
+        return defaultValuePS5;
+#else
+        return IsRunningOnSteamDeck() ? defaultValueSteamdeck : defaultValue;
+#endif
+    }
+
+    private static bool IsRunningOnSteamDeck()
+    {
+        // There is no separate build target for the device, so it has to be detected at runtime.
+        return System.Environment.GetEnvironmentVariable("SteamDeck") == "1";
     }
 
     public override object GetValue(bool pending)
@@ -177,7 +206,8 @@
     {
         // Compares against the committed value, or the default when asked, and returns ERR when no
         // option holds it.
-        var option = options.Find(x => ((T)x.value).Equals(useDefaultValue ? defaultValue : value));
+        T platformDefault = ResolveDefaultValue();
+        var option = options.Find(x => ((T)x.value).Equals(useDefaultValue ? platformDefault : value));
 
         return option != null ? option.GetTranslation() : "ERR";
     }
